The building export reports an owner-occupied building as publicly owned when the ownership text is entered as "Koop" instead of "koop". The same goes for "Private huur". Capitalisation should not decide which ownership ends up in the exported XML, since the file then states something wrong about the building.

Both methods that fill the ownership compare Eigendomssituatie with "koop" and "private huur" using the == operator, which for strings is exact and case-sensitive. Anything that misses both comparisons becomes publicowner, and the comment on the first one even names "Koop" as such a case. So a difference in one capital letter does not produce an empty or rejected value; it produces a valid but wrong ownership, which nobody is likely to notice in the exported file.

I replace the four comparisons with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are fixed keywords, and the outcome should not depend on the culture of the machine that runs the export. Lowering the text first and keeping == would also work, but ToLower follows the current culture and throws on null, whereas the static Equals simply returns false for null. I do the same in both methods, because the second is described as following the same rule as the first and the two should not drift apart. A shared helper would be tidier, but it would move more code than this need justifies.

With "Koop" the present lines give publicowner, and the new ones give owned. With "PRIVATE HUUR" the result goes from publicowner to rented_privateowner. Lowercase "koop" and "private huur" give what they give today, and null, an empty string or any other text still ends up as publicowner. I leave surrounding spaces alone: " koop" still does not match, as that is a different kind of input problem.

The export calls VulGebouwInformatie for the building itself and for each comparable building, so both benefit without any change to the callers. The two comments that describe an exact match become false and have to be reworded. A test should pin down "koop", "Koop" and "Private huur", plus null and an unknown text that must remain publicowner.

@@ -131,14 +131,14 @@
             GebouwInformatie.SurfaceArea = GenereerEpbdNumericString(resultaat.Gebruiksoppervlakte);
             GebouwInformatie.EffectiveSurfaceArea = GenereerEpbdNumericString(resultaat.Gebruiksoppervlakte);
 
-            // The comparison is an exact, case-sensitive match. "koop" maps to owned and "private
-            // huur" maps to rented_privateowner. Any other text, including "Koop", an empty string
-            // or null, maps to publicowner.
-            if (ProjectGegevens.GebouwGegevens.Eigendomssituatie == "koop")
+            // Upper and lower case are treated alike, so "koop" and "Koop" both map to owned, and
+            // "private huur" maps to rented_privateowner in any casing. Any other text, including
+            // an empty string or null, maps to publicowner.
+            if (string.Equals(ProjectGegevens.GebouwGegevens.Eigendomssituatie, "koop", StringComparison.OrdinalIgnoreCase))
             {
                 GebouwInformatie.Ownership = TypeOwnership.owned;
             }
-            else if (ProjectGegevens.GebouwGegevens.Eigendomssituatie == "private huur")
+            else if (string.Equals(ProjectGegevens.GebouwGegevens.Eigendomssituatie, "private huur", StringComparison.OrdinalIgnoreCase))
             {
                 GebouwInformatie.Ownership = TypeOwnership.rented_privateowner;
             }
@@ -166,14 +166,14 @@
             GebouwInformatie.SurfaceArea = GenereerEpbdNumericString(resultaat.Gebruiksoppervlakte);
             GebouwInformatie.EffectiveSurfaceArea = GenereerEpbdNumericString(resultaat.Gebruiksoppervlakte);
 
-            // The ownership mapping is the same exact-match rule as in
-            // VulRepresentatiefInformatie: anything that is not "koop" or "private huur" becomes
-            // publicowner.
-            if (Eigendomssituatie == "koop")
+            // The ownership mapping is the same case-insensitive rule as in
+            // VulRepresentatiefInformatie: anything that is not "koop" or "private huur", in any
+            // casing, becomes publicowner.
+            if (string.Equals(Eigendomssituatie, "koop", StringComparison.OrdinalIgnoreCase))
             {
                 GebouwInformatie.Ownership = TypeOwnership.owned;
             }
-            else if (Eigendomssituatie == "private huur")
+            else if (string.Equals(Eigendomssituatie, "private huur", StringComparison.OrdinalIgnoreCase))
             {
                 GebouwInformatie.Ownership = TypeOwnership.rented_privateowner;
             }
